When a pack is not in the first-purchase state and its ExtraDiamond is 0, the tile still shows a gift number of zero, which looks like an offered bonus of nothing. Designers should be able to have the gift number hidden whenever the current gift is zero, per prefab or from the charge form at runtime. Existing tiles should keep today's look unless this is switched on.

RefreshDiamonds picks the gift from `_isDouble`. It uses `payConfig.FirstPay` in the double state and `payConfig.ExtraDiamond` otherwise. It writes the total, the base amount, the gift label and the gift number. It then shows `PayStartText` and `PayGiftText` only in the double state. As its own comment says, the gift number always stays visible. So a pack with Diamond 60 and ExtraDiamond 0, outside the double state, shows a total of 60 and a lone gift number formatted from 0 under `StringPayDiamondText`. Its label is already hidden, so the zero stands on its own and reads as noise.

I want the gift number to hide when the gift is zero or less, and I want it to be a choice. Hiding it unconditionally would change every existing tile. Some layouts may rely on that slot being filled, and probably every prefab in the charge form shares this component. So I add a serialized `hideEmptyGift` bool. Unity leaves it false on existing prefabs, so nothing moves unless a designer ticks it. The charge form drives the tiles in a loop over its `PayItem` list and already calls `SetIsDouble` on them. A matching public `SetHideEmptyGift` method lets it switch the behaviour at runtime too. The method stores the flag and redraws only when `payConfig` is set, for the same reason `SetIsDouble` guards its refresh: either call can come before `InitPayItem`.

The visibility decision belongs in RefreshDiamonds, next to the existing SetActive calls. That is the one place that knows the final `gift` value for the current state. It also runs from `InitPayItem`, `SetIsDouble` and the new setter, so every path agrees. I set the gift number active to the negation of "option on and gift ≤ 0". That way, flipping `_isDouble` from false to true brings the number back when FirstPay is positive. Turning the option off also restores the number. The comment above those calls claims the gift number always stays visible, and that needs rewording to name the exception. The total, the base amount and the texts are computed exactly as before.

Take the example from the method's comment: Diamond 60, FirstPay 60, ExtraDiamond 6. Nothing changes, because the gift is 60 or 6 and both are positive. With ExtraDiamond 0 and the option on, the non-double state shows a total of 60 with no gift number. After SetIsDouble(true), the gift is 60, the number reappears and the total shows 120. With the option off, the same pack shows the zero exactly as now. One small difference is that the gift number's active state is now written on every refresh. A prefab that kept it inactive on purpose would have it switched on. Nothing in the component did that before, and probably no layout depends on it, but it is worth checking.

A test should pin a zero-ExtraDiamond pack with the option on: the number is hidden when not double and shown when double. It should also cover calling SetHideEmptyGift before InitPayItem, which must not throw, and the init must then honour the flag.

@@ -75,6 +75,26 @@
         private bool _isDouble;
 
         /// <summary>
+        /// Hides the gift number when the current gift amount is zero or less.
+        /// Off by default, so the gift number keeps showing for every pack.
+        /// </summary>
+        [SerializeField]
+        private bool hideEmptyGift;
+
+        /// <summary>
+        /// 是否隐藏为零的赠送数额
+        /// </summary>
+        /// <param name="hide"></param>
+        public void SetHideEmptyGift(bool hide)
+        {
+            hideEmptyGift = hide;
+            if (payConfig != null)
+            {
+                RefreshDiamonds();
+            }
+        }
+
+        /// <summary>
         /// 初始化充值面板
         /// </summary>
         /// <param name="id"></param>
@@ -125,10 +145,11 @@
             PayGiftText.text = _isDouble ? GameConst.StringPayFirstGiftText : GameConst.StringPayLastGiftText;
             PayGiftNum.text = string.Format(GameConst.StringPayDiamondText, gift);
 
-            // The header and gift label appear only in the double state, while the gift number
-            // stays visible.
+            // The header and gift label appear only in the double state. The gift number stays
+            // visible unless hideEmptyGift is set and the gift is zero or less.
             PayStartText.gameObject.SetActive(_isDouble);
             PayGiftText.gameObject.SetActive(_isDouble);
+            PayGiftNum.gameObject.SetActive(!(hideEmptyGift && gift <= 0));
         }
     }
 }
